The manual-reimbursement input query lists a person's entered bills and, below them, the items of the selected bill, but it never gives any totals. To check what has been entered, staff have to add up the fee amounts and bill counts by hand, and also the item amounts of a bill. I want the form to show, while results are displayed, how many entry records were found, how many bills they cover and their total fee. It should also show the number of items and the amount total of the currently selected bill. All of this must clear whenever a new query starts.

The form fills the upper grid from `GetExchangeInfo`, with one row per entry record. Among its columns are `BILL_COUNT` (单据张数) and `FEE_AMNT` (费用总金额). Selecting a row fills the lower grid from `GetExchangeDetailInfo`, and that grid has an `AMNT` column per fee item. Nothing on the form aggregates these numbers. Whoever uses this screen to verify hand-entered data must sum the columns mentally, which is exactly the kind of checking the query is there to support. So the gap is a missing summary, not a bug.

I want the summary to stay out of the crowded query group box. Its controls are placed by `FormLayout` helpers whose coordinates I do not control, and the two buttons already sit at fixed x positions near the right edge. A docked `StatusStrip` at the bottom of the form avoids any overlap guessing. It uses only `System.Windows.Forms`, which the file already imports. It can carry two `ToolStripStatusLabel`s: a springing left label for the bill summary and a right-aligned label for the selected bill's detail total. `ContentAlignment` comes from `System.Drawing`, which is also imported.

Docking order matters here. WinForms docks controls in reverse order of the `Controls` collection, so the control added last is docked first. Today `splitContainer1` (Fill) is added before `groupBox1` (Top), so the group box claims the top first and the split container fills what remains. I therefore add the status strip after the group box. That way it claims the bottom edge before the fill control is laid out, and the grids shrink instead of being covered.

For the numbers themselves, one option is `DataTable.Compute("SUM(FEE_AMNT)", "")` on the table returned from the facade. The column types of that table are probably not guaranteed to be numeric, though. If `FEE_AMNT` comes back as a string column, `Compute` throws, and the whole query would then end in the error message box. The detail table is also not kept around after `FillGrid`. I prefer a small static helper that walks the grid rows from `Rows.Fixed` to `Rows.Count` and reads each cell by column name, the same way the fee-date loop already does with `grdExchangeInfo[i, "FEE_DATE"]`. It skips null or `DBNull` cells and adds only values that `decimal.TryParse` accepts on their `Convert.ToString` form. This works the same for both grids and never throws on odd data.

The bill summary is computed right after the fee-date loop and before the empty-result check. When nothing comes back, the grid holds only its header and the loop does nothing, so the label reads "共 0 条录入记录，单据 0 张，费用合计 0.00 元". The existing "没有查询到费用录入信息！" message still appears and the early return still happens. The early returns, the detached `SelChange` handler and the `finally` that reattaches it all stay exactly as they are.

The detail summary belongs in `grdExchangeInfo_SelChange`, right after `FillGrid` on `grdDetail`. The handler returns early when `grdExchangeInfo.Row` is below `Rows.Fixed`, and in that case the detail grid keeps its content. The detail label is simply not touched on that path, so it keeps describing what the lower grid still shows. The query button calls the handler directly after selecting the first row, so the first bill's totals appear along with its items without needing the event.

Clearing has to follow the grids. `QueryExchangeInputInfo_Load` trims both grids to their header row, and `cmdQuery_Click` does the same before calling `GetPersonByIdCard`. In both places I blank both labels. Without that, a failed person lookup would leave the previous person's totals next to empty grids. That is the same kind of stale-display problem the code already avoids for `txtName` by clearing it before the lookup.

Take an example. One person has two entry records, with `BILL_COUNT` 3 and 2 and `FEE_AMNT` 120.50 and 80. Today the upper grid just shows the two rows and nothing else. With the new lines the left label reads "共 2 条录入记录，单据 5 张，费用合计 200.50 元". If the first record has three items with `AMNT` 100, 15.5 and 5, the right label reads "当前单据明细 3 项，金额合计 120.50 元" right after the query. Clicking the second row replaces it with that bill's count and sum.

Now a row whose `FEE_AMNT` cell is empty, so `DBNull` reaches the grid. Under the helper that cell contributes nothing and the other rows still sum normally. A `Compute` call would have treated it differently depending on the column type. A cell holding a non-numeric string is skipped in the same way rather than aborting the query. The item count in the detail label is `Rows.Count - Rows.Fixed`, so it counts rows even when some amounts are skipped. That is what a user checking "how many items did I enter" expects.

The decimal parse uses the current culture. For a Chinese desktop culture the decimal separator is a dot, which matches how amounts are probably stored and formatted. Formatting with "0.00" keeps two decimal places in line with currency display. Summing `BILL_COUNT` with the same decimal helper is fine, because it is a count and its integral values format cleanly with `{1}`.

Nothing public changes. The constructor, the form's name and its behaviour when opened from the main form through `FormInstance(typeof(...QueryExchangeInputInfo))` stay the same, and the form just gains a strip at the bottom. The new fields are private. The facade calls, the arguments passed to them, the message texts and the default medical type are all untouched.

A test for this should pin down three things. First, after a query with known rows, the bill label shows the exact row count, the `BILL_COUNT` sum and the `FEE_AMNT` sum. Second, an empty result shows zeros rather than the previous person's figures. Third, a failed person lookup leaves both labels blank. A test of the helper alone should feed it a grid with a `DBNull` cell and a non-numeric string and check that both are ignored. A UI check should also confirm that the status strip sits below the lower grid rather than overlapping it.

@@ -38,6 +38,11 @@
         private Button cmdQuery, cmdExit;
         private SplitContainer splitContainer1;
         private C1FlexGrid grdExchangeInfo, grdDetail;
+        /// <summary>
+        /// 底部状态栏：左侧显示查询结果的记录数、单据张数及费用合计，右侧显示当前单据明细的项数及金额合计
+        /// </summary>
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblBillSummary, lblDetailSummary;
 
         public QueryExchangeInputInfo()
         {
@@ -101,9 +106,21 @@
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
             this.grdExchangeInfo.SelChange += new EventHandler(this.grdExchangeInfo_SelChange);
 
+            this.statusStrip1 = new StatusStrip();
+            this.lblBillSummary = new ToolStripStatusLabel();
+            this.lblDetailSummary = new ToolStripStatusLabel();
+            this.lblBillSummary.Spring = true;
+            this.lblBillSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblDetailSummary.TextAlign = ContentAlignment.MiddleRight;
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.lblBillSummary, this.lblDetailSummary });
+            this.statusStrip1.SizingGrip = false;
+            this.statusStrip1.Name = "statusStrip1";
+
             this.ClientSize = new Size(1020, 500);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.groupBox1);
+            // Added last so that it is docked to the bottom before the split container fills the rest.
+            this.Controls.Add(this.statusStrip1);
             this.Name = "QueryExchangeInputInfo";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "综合查询——手工报销费用录入信息查询";
@@ -127,6 +144,8 @@
                 // Setting Count to Fixed drops every data row and keeps only the header row.
                 grdExchangeInfo.Rows.Count = grdExchangeInfo.Rows.Fixed;
                 grdDetail.Rows.Count = grdDetail.Rows.Fixed;
+                lblBillSummary.Text = "";
+                lblDetailSummary.Text = "";
             }
             catch (Exception ex)
             {
@@ -156,9 +175,11 @@
                 grdExchangeInfo.SelChange -= new EventHandler(this.grdExchangeInfo_SelChange);
                 grdExchangeInfo.Rows.Count = grdExchangeInfo.Rows.Fixed;
                 grdDetail.Rows.Count = grdDetail.Rows.Fixed;
-                // The name is cleared first so that a failed lookup does not leave the previous
-                // person's name showing.
+                // The name and the totals are cleared first so that a failed lookup does not leave
+                // the previous person's name or figures showing.
                 txtName.Text = "";
+                lblBillSummary.Text = "";
+                lblDetailSummary.Text = "";
                 DataSet dsPerson = exchangeFacade.GetPersonByIdCard(txtIDCard.Text.Trim());
                 if (dsPerson.Tables[0].Rows.Count == 0)
                 {
@@ -181,6 +202,11 @@
                     // back.
                     grdExchangeInfo[i, "FEE_DATE"] = DataConvert.GetDisplayDatetimeEx(grdExchangeInfo[i, "FEE_DATE"]);
                 }
+                // The summary is shown even for an empty result, where it reads all zeros.
+                lblBillSummary.Text = string.Format("共 {0} 条录入记录，单据 {1} 张，费用合计 {2:0.00} 元",
+                    grdExchangeInfo.Rows.Count - grdExchangeInfo.Rows.Fixed,
+                    SumColumn(grdExchangeInfo, "BILL_COUNT"),
+                    SumColumn(grdExchangeInfo, "FEE_AMNT"));
                 if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show(this, "没有查询到费用录入信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -209,6 +235,27 @@
             if (grdExchangeInfo.Row < grdExchangeInfo.Rows.Fixed)
                 return;
             ControlCommon.FillGrid(grdDetail, exchangeFacade.GetExchangeDetailInfo(Convert.ToString(grdExchangeInfo[grdExchangeInfo.Row, "SN"])).Tables[0]);
+            lblDetailSummary.Text = string.Format("当前单据明细 {0} 项，金额合计 {1:0.00} 元",
+                grdDetail.Rows.Count - grdDetail.Rows.Fixed,
+                SumColumn(grdDetail, "AMNT"));
+        }
+
+        /// <summary>
+        /// 对表格指定列的数据行求和；空值及无法转换为数值的单元格不计入合计
+        /// </summary>
+        private static decimal SumColumn(C1FlexGrid grid, string colName)
+        {
+            decimal total = 0;
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                object value = grid[i, colName];
+                decimal amount;
+                if (value != null && value != DBNull.Value && decimal.TryParse(Convert.ToString(value), out amount))
+                {
+                    total += amount;
+                }
+            }
+            return total;
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
